Screens that show locally stored data have no way to learn that a synchronization has just rewritten the table behind them. Every writing method of the local data business class returns nothing and tells nobody, so a screen has to re-read on a guess or keep showing stale rows. We want any part of the program to be able to hear that a local table was changed, which table it was, what happened to it and which rows were involved, whichever instance did the writing. Writes that touch no rows should stay silent. Existing callers must work exactly as they do now.

The class is the single door through which local tables are written: it creates them from a server table, merges server rows by key, clears and refills them, and inserts or deletes rows directly. Each of these methods calls the DAL and returns void. Once SynchronousData has finished, the only trace of the work is in the database itself. Anything holding an older copy of those rows in memory has no signal that its copy is out of date.

The information is not hard to come by, it is simply dropped. At the moment the DAL calls return, the method still has the table name, the DataTable with the rows and the key column in its hands. That is exactly what a screen needs to decide whether it cares and which rows to refresh. So the need is best met here, at the end of each write, and not by having screens poll GetMaxRowver and compare values. Polling would also miss deletions, since removing a row does not have to raise the highest rowver.

I considered returning a value from the write methods instead. That would inform only the code that asked for the write, and this is usually the synchronization code, not the screen. I know that the realtime update code, the server synchronization class and the order forms each create their own instance of this class. An event on the instance would therefore be heard by almost no one, because the subscriber would have to hold the very object that performs the write. That settles it for a static event, LocalTableChanged, with the writing instance passed as sender.

A static event has a price that belongs in its comment. It keeps every subscriber alive, so a form that subscribes has to unsubscribe when it closes. The handlers also run on whatever thread performed the write. A realtime update probably runs away from the user interface thread, so a form has to marshal the call itself. I do not want this class to do that, because it does not know which control, if any, is listening, and a blocking switch of threads inside a synchronization invites deadlocks.

The event arguments carry four things: the table name, the kind of change, the rows and the key column. I separate five kinds because they call for different reactions. RowsReplaced means that only the given keys need attention, while AllReplaced means that anything absent from the given rows is gone. RowsInserted and RowsDeleted describe the two direct methods, and StructureSet says that SetTable ran.

For StructureSet I pass no rows and no key. SetTable hands the DAL a column table derived from its argument, so the rows in mytb1 are not what the call writes, and presenting them as changed data would mislead a listener. The comments on the two properties say that they are null in that case, and a handler that looks at the kind first never trips over it.

Table names need care when they are compared. Callers write some names in lower case, such as wfpuser_t1113, and others in upper case, such as WFPUSER_T0304. The event passes on the name exactly as it was given, so a handler using plain equality could miss its own table because of spelling. I add a small IsTable method to the arguments that ignores case with an ordinal comparison, which keeps the rule in one place and independent of the user's culture.

Take SynchronousData("WFPUSER_T0310", rows, "objid") with three rows. Today DeleteRow and InsertRow run and the method ends, and no other object hears of it. With the new lines the same two DAL calls run in the same order with the same arguments. Then a subscriber receives kind RowsReplaced, the table name, the key "objid" and a Rows table whose count is three, and IsTable("wfpuser_t0310") answers true.

Empty input is where the kinds really part ways. With zero rows, SynchronousData has nothing to merge, so I raise nothing, and a periodic synchronization that finds no news does not make every open screen reload. SynchronousDataAll with zero rows is different: it first calls DeleteAllLocalDataByTableName, so the local table ends up empty, and that is a change a screen must hear about. It therefore raises AllReplaced with an empty Rows table. SetTable also always reports, since its effect does not depend on rows.

UpdateDataSourceByObjid does two jobs, so it raises two notifications. The rows of the second table in the DataSet are reported as replaced, and those of the first as deleted, the latter being what the existing comment says DeleteRowByObjid removes. I raise both only after the last DAL call. If the first went out between the insert and the delete, a handler that re-reads the table would see rows that are about to disappear, and a handler that throws would prevent the deletion altogether.

The same thinking fixes the timing everywhere: the event comes after the DAL work, never before it. If a DAL call throws, the exception leaves the method as it does now and no notification is sent. For SynchronousDataAll this means that a failing insert after the clearing step is not announced, although the table may already be empty. I accept that, because the caller gets the exception, and announcing a finished replacement that did not finish would be worse.

A handler that throws is the subscriber's fault, but its exception reaches the code that asked for the write. I do not swallow it, since hiding errors from forms would make them hard to find. The data is already written by then, so at worst the remaining handlers, or the second notification of UpdateDataSourceByObjid, are skipped. The comment on the event asks handlers to be brief, because they also hold up the synchronization.

For current callers nothing changes. The signatures keep their names, parameters and void results. With no subscriber the shared raising method copies the delegate, finds it null and returns before it looks at the rows, so even an unusual argument meets only the DAL, as before. Copying the delegate to a local first also avoids a null call when the last subscriber leaves on another thread at that moment. The two OptimizationDb methods stay quiet, as they are about tuning the database and not about its rows.

A test should subscribe, run each write against a small local table and check the kind, the name, the key and the row count. It should pin the contrast between an empty SynchronousData, which is silent, and an empty SynchronousDataAll, which is not. It should also check that UpdateDataSourceByObjid reports the replacement before the deletion and that both arrive once the rows are really gone. One more case is worth having: a subscriber registered before a second instance is created must hear the writes of that second instance, since this is the reason for the static event.

@@ -3,7 +3,8 @@
  * to one DAL instance, and some wrap the result in a new DataSet. Synchronization replaces local
  * rows by calling DeleteRow and then InsertRow with the same key column, or by clearing the whole
  * table before inserting. InsertRow and DeleteRow fix the key to "rowver". The parameterless
- * OptimizationDb takes its flag from the server-side synchronization class.
+ * OptimizationDb takes its flag from the server-side synchronization class. Every method that
+ * writes rows or sets a table raises LocalTableChanged once its DAL calls have returned.
  */
 using System;
 using System.Data;
@@ -15,12 +16,82 @@
 
 namespace TALVENO.Localhost.BLL
 {
+    /// <summary>
+    /// What a write through OperationLocalDataLocalhostBLL did to a local table.
+    /// </summary>
+    public enum LocalTableChangeKind
+    {
+        /// <summary>SetTable ran for the table. No rows come with this kind.</summary>
+        StructureSet,
+        /// <summary>The given rows took the place of the local rows with the same key.</summary>
+        RowsReplaced,
+        /// <summary>The whole table was cleared before the given rows were inserted.</summary>
+        AllReplaced,
+        /// <summary>The given rows were inserted.</summary>
+        RowsInserted,
+        /// <summary>The given rows were deleted.</summary>
+        RowsDeleted
+    }
+
+    /// <summary>
+    /// Describes one finished change of a local table.
+    /// </summary>
+    public class LocalTableChangedEventArgs : EventArgs
+    {
+        internal LocalTableChangedEventArgs(string tablename, LocalTableChangeKind kind, DataTable rows, string key)
+        {
+            TableName = tablename;
+            Kind = kind;
+            Rows = rows;
+            KeyColumn = key;
+        }
+
+        /// <summary>
+        /// The table name exactly as the writing caller spelled it. Compare it with IsTable.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// What happened to the table.
+        /// </summary>
+        public LocalTableChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The rows handed to the write, to be read only. Null for StructureSet.
+        /// </summary>
+        public DataTable Rows { get; private set; }
+
+        /// <summary>
+        /// The key column used for the write. Null for StructureSet.
+        /// </summary>
+        public string KeyColumn { get; private set; }
+
+        /// <summary>
+        /// True when the change concerns the given table. Callers spell table names in both
+        /// upper and lower case, so case is ignored.
+        /// </summary>
+        /// <param name="tablename"></param>
+        public bool IsTable(string tablename)
+        {
+            return string.Equals(TableName, tablename, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class  OperationLocalDataLocalhostBLL
     {
        /// <summary>
        /// A single DAL instance per BLL object, shared by every method.
        /// </summary>
        OperationLocalDataLocalhostDAL localorder = new OperationLocalDataLocalhostDAL();
+
+        /// <summary>
+        /// Raised after any instance has changed a local table. It is static because each caller
+        /// creates its own BLL object, so subscribers must unsubscribe when they close. Handlers
+        /// run on the writing thread and hold up the write's caller: keep them short, and
+        /// marshal to the UI thread where controls are touched.
+        /// </summary>
+        public static event EventHandler<LocalTableChangedEventArgs> LocalTableChanged;
+
         /// <summary>
         /// 根据传入的表结构创建表
         /// </summary>
@@ -32,6 +103,8 @@
             // receives that result, not mytb1 itself.
             DataTable dt = localorder.GetServerTableColumns(mytb1);
             localorder.SetTable(tablename, dt);
+            // Only the columns of mytb1 are used here, so no rows are reported.
+            OnLocalTableChanged(tablename, LocalTableChangeKind.StructureSet, null, null);
         }
 
         #region 查询数据
@@ -86,6 +159,7 @@
             localorder.DeleteRow(tablename, mytb1, key);
             //再插入相应的记录
             localorder.InsertRow(tablename, mytb1, key);
+            OnLocalTableChanged(tablename, LocalTableChangeKind.RowsReplaced, mytb1, key);
         }
 
         /// <summary>
@@ -99,6 +173,7 @@
             localorder.DeleteAllLocalDataByTableName(tablename);
             //再插入相应的记录
             localorder.InsertRow(tablename, mytb1, key);
+            OnLocalTableChanged(tablename, LocalTableChangeKind.AllReplaced, mytb1, key);
         }
 
         public void UpdateDataSourceByObjid(string tablename, DataSet ds, string key)
@@ -110,6 +185,10 @@
             localorder.InsertRow(tablename, ds.Tables[1], key);
             //删除ds中第一个表中包含的数据
             localorder.DeleteRowByObjid(tablename, ds, key);
+            // Both notifications wait for the last DAL call, so a handler that reads the table
+            // again never sees rows that are about to be deleted.
+            OnLocalTableChanged(tablename, LocalTableChangeKind.RowsReplaced, ds.Tables[1], key);
+            OnLocalTableChanged(tablename, LocalTableChangeKind.RowsDeleted, ds.Tables[0], key);
         }
 
         /// <summary>
@@ -120,6 +199,7 @@
             // The fixed "rowver" key here replaces the key argument that the SynchronousData
             // methods take.
             localorder.InsertRow(tablename, mytb1, "rowver");
+            OnLocalTableChanged(tablename, LocalTableChangeKind.RowsInserted, mytb1, "rowver");
         }
         /// <summary>
         /// 删除数据
@@ -129,6 +209,7 @@
         public void DeleteRow(string tablename, DataTable mytb1)
         {
             localorder.DeleteRow(tablename, mytb1, "rowver");
+            OnLocalTableChanged(tablename, LocalTableChangeKind.RowsDeleted, mytb1, "rowver");
         }
 
         /// <summary>
@@ -169,5 +250,24 @@
             OptimizationDb(TALVENO.Server.BLL.SynchronizationDataServerBLL.IsKhqx);
         }
         #endregion
+
+        /// <summary>
+        /// Raises LocalTableChanged for a finished write, unless the write touched no rows.
+        /// </summary>
+        private void OnLocalTableChanged(string tablename, LocalTableChangeKind kind, DataTable rows, string key)
+        {
+            EventHandler<LocalTableChangedEventArgs> handler = LocalTableChanged;
+            if (handler == null)
+                return;
+
+            // SetTable and a full replacement take effect even without rows. The other kinds
+            // leave the table as it was when there are none.
+            bool needsRows = kind != LocalTableChangeKind.StructureSet
+                && kind != LocalTableChangeKind.AllReplaced;
+            if (needsRows && rows.Rows.Count == 0)
+                return;
+
+            handler(this, new LocalTableChangedEventArgs(tablename, kind, rows, key));
+        }
     }
 }
